When the join-meeting signal is posted, the caller gets back only an empty string or "exception". The empty string covers both success and a proxy-authentication failure, and "exception" covers both a missing or ended meeting and every other error. Calling code therefore cannot tell whether the signal was accepted, or whether trying again makes sense. Callers should be able to learn which of these four outcomes occurred. The existing string-returning call must keep its present results, and users should see the same popups.

The present method has four outcomes but only two return values. When the status is ProxyAuthenticationRequired it shows the proxy popup and returns "", which is exactly what it returns at the end when the status is OK. For any other non-OK status it returns "exception", even though the code inside the dispatcher call has already recognised the Japanese text for a missing or ended meeting and chosen Resources.MeetingNotExistOrEnded for it. The knowledge exists at the moment of the decision and is then dropped, so a caller that gets "" cannot conclude that the signal was sent.

I do not want to fix this by changing the strings. Returning something other than "" after a 407 would be the shortest route, but existing code probably tests for an empty string or for "exception", and a third value could push it down a path it was not written for. Adding more magic strings would also carry on the habit that hid the difference in the first place. A small enum with one member per outcome says what happened by name. NotifyMeetingJoiningSignal can then stay as a thin translation on top of a new SendMeetingJoiningSignal, which does the posting and the reporting. That leaves a single request path, so the two entry points cannot drift apart in what they show the user.

Take a response with status 407. Today the caller gets "", the same as for 200. With the new method, 407 gives MeetingJoinResult.ProxyAuthenticationRequired and 200 gives MeetingJoinResult.Sent, while the old method still returns "" for both. Now take status 400 with a message containing 対象の会議が存在しない、または、終了しています。 Today that yields "exception", just like a 500 with an unrelated message. Afterwards the first yields MeetingNotExistOrEnded and the second Failed, and the string method still answers "exception" in each case.

The ended-meeting test runs inside the lambda passed to Dispatcher.Invoke, so the outcome has to travel out of it. I start a local at Failed before the call and set it to MeetingNotExistOrEnded in the branch that already swaps the popup text. This is safe because Invoke blocks until the lambda has finished, so the value is settled before it is returned. I considered evaluating the message test before the dispatcher call, but then the check would run ahead of the logging, and keeping it where it is leaves that order alone. It also means the popup text and the returned outcome come from the same condition and cannot disagree.

One precedence detail matters: a 407 returns before the message is ever looked at, so it is always reported as the proxy case, whatever text the server sends with it. I keep that order. The string translation has to name both Sent and ProxyAuthenticationRequired as empty; mapping only Sent to "" would quietly turn a proxy failure into "exception" for existing callers. The header comment describes only the string contract, so it needs to cover both methods. The enum deserves a remark that failures have already been shown, otherwise a caller might open a second popup for the same problem.

Tests should pin the four outcomes of the new method: OK, 407, a non-OK status with the ended-meeting text, and a non-OK status with some other text. The same four inputs through NotifyMeetingJoiningSignal should give "", "", "exception" and "exception". A 407 carrying the ended-meeting text is worth a case of its own to fix the precedence. These tests need a running Application for the dispatcher and some way to stand in for the response and the popups, which still has to be checked against how the project is tested.

@@ -1,7 +1,8 @@
 /*
- * Posts the join-meeting signal for the current user and reports failures in a popup. It returns
- * an empty string on success and after a proxy-authentication popup, and the string "exception"
- * for any other non-OK status.
+ * Posts the join-meeting signal for the current user and reports failures in a popup.
+ * SendMeetingJoiningSignal returns which outcome occurred. NotifyMeetingJoiningSignal reduces it
+ * to a string: empty on success and after a proxy-authentication popup, and "exception" for any
+ * other non-OK status.
  */
 using System.Net;
 using System.Windows;
@@ -13,9 +14,27 @@
 
 namespace ZalreLia.Extensions
 {
+    // Outcome of posting the join-meeting signal. Any failure has already been shown to the user.
+    public enum MeetingJoinResult
+    {
+        Sent,
+        ProxyAuthenticationRequired,
+        MeetingNotExistOrEnded,
+        Failed
+    }
+
     public static class ApiEx
     {
         public static string NotifyMeetingJoiningSignal(this ApiContext apiContext, string meetingId)
+        {
+            var result = apiContext.SendMeetingJoiningSignal(meetingId);
+            // The string does not tell a proxy-authentication failure from success.
+            var isEmptyResult = result == MeetingJoinResult.Sent
+                || result == MeetingJoinResult.ProxyAuthenticationRequired;
+            return isEmptyResult ? "" : "exception";
+        }
+
+        public static MeetingJoinResult SendMeetingJoiningSignal(this ApiContext apiContext, string meetingId)
         {
             var args = new object[] { AppContext.User.UserCode, meetingId };
             // The format string is the request body with placeholders, filled from args in order:
@@ -26,10 +45,13 @@
             if (httpResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
             {
                 PopupHelper.ShowProxyAuthenticationRequiredMessage();
-                return "";
+                return MeetingJoinResult.ProxyAuthenticationRequired;
             }
             if (httpResponse.StatusCode != HttpStatusCode.OK)
             {
+                // Narrowed inside the dispatcher call when the server names the cause.
+                var result = MeetingJoinResult.Failed;
+
                 // Dispatcher.Invoke runs the logging and the popup on the UI thread and blocks
                 // until both finish.
                 Application.Current.Dispatcher.Invoke(() =>
@@ -46,13 +68,14 @@
                     if (httpResponse.Message.Contains("対象の会議が存在しない、または、終了しています。"))
                     {
                         errorMessage = Resources.MeetingNotExistOrEnded;
+                        result = MeetingJoinResult.MeetingNotExistOrEnded;
                     }
                     PopupHelper.ShowMessage(errorMessage);
                 });
-                return "exception";
+                return result;
             }
 
-            return "";
+            return MeetingJoinResult.Sent;
         }
     }
 }
